Each of the four phases carries its own atmosphere preset, and there is no way to shift the look of the whole day-night cycle at once. Making a level foggier or slightly brighter means retuning every preset by hand and keeping them in proportion. We want one overall adjustment in the config that scales sun, ambient light, fog, cloud coverage, bloom and vignette, and shifts exposure, contrast and saturation, for every phase. Existing configs must look exactly as before, the authored presets must never be altered, out-of-range results must be contained, and the unadjusted preset must remain readable.

DayNightConfig stores morning, day, evening and night as four independent AtmospherePreset fields, and GetPreset hands back the matching field as it stands. That is fine for authoring the character of each phase, but it leaves nothing that speaks for the cycle as a whole. If a level needs to be hazier, four fog densities have to be changed, and the ratio between them has to be preserved by hand.

The cause is simply that the only knobs live inside the presets. The built-in ones are expressed as absolute values, so a relative wish such as "twice the fog everywhere" has no place to go. Undoing such a tweak later is just as awkward, because the previous numbers are gone once they are overwritten.

I want the adjustment to sit in the config next to the presets and to take effect in GetPreset. Both DayNightModule and WorldClock fetch their presets through that method before blending them, so adjusting there reaches both without either having to know about it. Putting the adjustment at the point where fog or post-processing is applied would mean repeating it for each consumer, and they could drift apart.

An alternative is to bake the adjustment into the built-in values in AtmospherePresets. That only helps configs still using the built-ins, and the field initialisers run once, so presets already customised in the Inspector would ignore it. Another is to have Validate rewrite the stored presets. That is worse: Validate can run repeatedly, so a scale would compound, and the authored values would be lost.

I group the settings in a serializable class, AtmosphereAdjustment, rather than spreading nine more fields over the config. It keeps the Inspector tidy and puts the arithmetic beside the values it uses. Six settings are multipliers with a default of 1: sun intensity, ambient colour, fog density, cloud coverage, bloom intensity and vignette intensity. Exposure, contrast and saturation are offsets with a default of 0, because those quantities can be zero or negative and multiplying them gives odd results: a zero exposure could never be brightened at all.

The defaults matter most for compatibility. With every scale at 1 and every offset at 0, Apply returns the very preset it was given, so GetPreset still yields the stored field itself. Configs saved without these settings should pick up the field initialisers when Unity loads them, since values missing from the saved data keep what the constructor gave them. That is worth confirming once on a real asset.

When something is adjusted, Apply must not write into the preset it receives. If AtmospherePreset is a class, multiplying in place would take a fog density of 0.0075 to 0.015 on the first call and 0.03 on the second. I therefore start from a fresh preset. Rather than listing all the fields a second time, I call AtmospherePresets.Lerp with the same preset on both sides and t at 0, which constructs a new preset carrying the same values. The field list then stays in one place, and I record in the Lerp comment that a new preset is always returned, because Apply now relies on it.

The example already documented on Lerp makes a good check. Morning has a fog density of 0.0075 and Day has 0.0045, so today a blend at t = 0.5 gives 0.006, and the only way to double it is to edit both presets. With the fog scale at 2, GetPreset gives 0.015 and 0.009, and the same blend gives 0.012, exactly twice the former result. Sun intensity behaves likewise: 0.95 and 1.15 with a scale of 0.5 become 0.475 and 0.575, and their midpoint is 0.525 instead of 1.05.

That works because the blend is linear, so scaling or shifting both ends is the same as scaling or shifting the result. The exception is where a limit bites. Coverage of 0.6 and 0.4 with a scale of 2 becomes 1 and 0.8, with a midpoint of 0.9, while scaling after the blend would give 1. I accept this: the value still moves smoothly between two valid ends, and the difference only appears once a phase is saturated.

Limits are needed because a scale can push a sensible preset out of range. Cloud coverage and vignette intensity are held within 0 to 1, and contrast and saturation within -100 to 100, which is the range the post-processing stack uses for them. Sun, ambient, fog and bloom have no upper limit here, since values above 1 can be deliberate. These limits apply only on the adjusted path; a neutral adjustment passes even an unusual authored value through untouched.

Negative multipliers make no sense for light or fog, so I follow the habit the durations already have: the value is floored when it is read, and Validate writes the same floor back into the field. A fog scale of -1 therefore behaves as 0 even if Validate has not run. The contrast and saturation offsets are clamped in Validate too, while the exposure offset is left free, as there is no natural bound for it in this config.

Ambient colour needs a little care. Multiplying a Color by a float also scales its alpha, and brightness has nothing to do with alpha, so I scale the three colour channels and carry the alpha over. A scale of 0 then gives black ambient light with its original alpha instead of a transparent colour.

Since GetPreset may now return something other than the stored field, its comment has to change, and code that wants the authored values needs a way to get them by phase. I keep the existing switch as GetStoredPreset and let GetPreset pass its result through the adjustment. GetPreset keeps its name, parameter and return type, so present callers compile as they are. An adjusted call does construct a new preset every time; that is the same kind of work a blend does already, and a neutral config avoids it.

Tests should pin down four things. A default config returns from GetPreset the same values as GetStoredPreset for every phase. A fog scale of 2 doubles the density for each phase, and calling GetPreset twice gives the same answer while the stored preset is unchanged. A negative scale acts as 0 before Validate and is stored as 0 after it. Finally, a coverage of 0.6 with a scale of 2 stops at 1, and a saturation of -12 with an offset of -100 stops at -100.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a day-night cycle: how long each of the four phases lasts, switches for
- * fog, skybox, volume post-processing and artificial lights, the four atmosphere presets, and an
- * emission colour. GetDuration and GetPreset map a DayPhase to its length and its preset, and
- * Validate clamps the stored values in place. AtmospherePresets supplies built-in values for each
+ * fog, skybox, volume post-processing and artificial lights, the four atmosphere presets, an
+ * overall adjustment applied on top of them, and an emission colour. GetDuration and GetPreset map
+ * a DayPhase to its length and its adjusted preset, GetStoredPreset gives the preset as authored,
+ * and Validate clamps the stored values in place. AtmosphereAdjustment scales and shifts a preset
+ * without modifying it. AtmospherePresets supplies built-in values for each
  * phase, and its Lerp blends two presets field by field so a caller can move smoothly from one
  * phase's look to the next.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// Конфиг дня и ночи. По умолчанию все значения взяты из готовых пресетов
     /// (AtmospherePresets), чтобы можно было сразу заходить в Play и наблюдать цикл.
+    /// Общая подстройка (adjustment) по умолчанию нейтральна и пресеты не меняет.
     /// </summary>
     [Serializable]
     public class DayNightConfig
@@ -45,6 +48,12 @@
         public AtmospherePreset day     = AtmospherePresets.Day;
         public AtmospherePreset evening = AtmospherePresets.Evening;
         public AtmospherePreset night   = AtmospherePresets.Night;
+        /// <summary>
+        /// Applied by GetPreset to whichever phase is asked for. The four presets above are never
+        /// rewritten by it, so resetting it restores the authored look.
+        /// </summary>
+        [Tooltip("Общая подстройка поверх всех четырёх пресетов.")]
+        public AtmosphereAdjustment adjustment = new AtmosphereAdjustment();
 
         [Header("Artificial Lights / Emission")]
         [Tooltip("Утро: выключить лампы и emission. Вечер: включить.")]
@@ -77,10 +86,19 @@
         }
 
         /// <summary>
-        /// Returns the stored preset field itself, not a blend, so callers that want a transition
-        /// must pass two results to AtmospherePresets.Lerp.
+        /// Returns the preset of one phase with the overall adjustment applied, not a blend, so
+        /// callers that want a transition must pass two results to AtmospherePresets.Lerp. While
+        /// the adjustment is neutral this is the stored preset field itself.
         /// </summary>
         public AtmospherePreset GetPreset(DayPhase phase)
+        {
+            return adjustment.Apply(GetStoredPreset(phase));
+        }
+
+        /// <summary>
+        /// Returns the stored preset field as authored, without the overall adjustment.
+        /// </summary>
+        public AtmospherePreset GetStoredPreset(DayPhase phase)
         {
             switch (phase)
             {
@@ -105,10 +123,104 @@
             eveningDuration = Mathf.Max(0.1f, eveningDuration);
             nightDuration   = Mathf.Max(0.1f, nightDuration);
 
+            adjustment.Validate();
+
             // A fully transparent emission colour is reset to alpha 1 while its RGB is kept, for
             // example (2, 1.4, 0.4, 0) becomes (2, 1.4, 0.4, 1).
             if (emissionColor.a <= 0f)
                 emissionColor.a = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Общая подстройка атмосферы: множители и сдвиги, которые применяются
+    /// одинаково ко всем фазам и не меняют сами пресеты.
+    /// </summary>
+    [Serializable]
+    public class AtmosphereAdjustment
+    {
+        [Header("Light")]
+        [Min(0f)] public float sunIntensityScale = 1f;
+        [Min(0f)] public float ambientScale      = 1f;
+
+        [Header("Fog / Clouds")]
+        [Min(0f)] public float fogDensityScale    = 1f;
+        [Min(0f)] public float cloudCoverageScale = 1f;
+
+        [Header("Post Processing")]
+        [Min(0f)] public float bloomIntensityScale    = 1f;
+        [Min(0f)] public float vignetteIntensityScale = 1f;
+        /// <summary>
+        /// Exposure, contrast and saturation are shifted rather than scaled, because a preset may
+        /// hold zero or a negative value for them.
+        /// </summary>
+        public float exposureOffset;
+        [Range(-100f, 100f)] public float contrastOffset;
+        [Range(-100f, 100f)] public float saturationOffset;
+
+        /// <summary>
+        /// True while every scale is 1 and every offset is 0, so Apply has nothing to change.
+        /// </summary>
+        public bool IsNeutral =>
+            Mathf.Approximately(sunIntensityScale, 1f) &&
+            Mathf.Approximately(ambientScale, 1f) &&
+            Mathf.Approximately(fogDensityScale, 1f) &&
+            Mathf.Approximately(cloudCoverageScale, 1f) &&
+            Mathf.Approximately(bloomIntensityScale, 1f) &&
+            Mathf.Approximately(vignetteIntensityScale, 1f) &&
+            Mathf.Approximately(exposureOffset, 0f) &&
+            Mathf.Approximately(contrastOffset, 0f) &&
+            Mathf.Approximately(saturationOffset, 0f);
+
+        /// <summary>
+        /// Returns source itself while neutral, otherwise a new preset; source is never modified.
+        /// Negative scales count as 0 here, even if Validate was never called.
+        /// </summary>
+        public AtmospherePreset Apply(AtmospherePreset source)
+        {
+            if (IsNeutral)
+                return source;
+
+            // Blending a preset with itself gives a separate copy, so repeated calls cannot
+            // compound the scales in the stored preset.
+            AtmospherePreset result = AtmospherePresets.Lerp(source, source, 0f);
+
+            result.sunIntensity = source.sunIntensity * Mathf.Max(0f, sunIntensityScale);
+
+            // Only RGB is scaled; alpha does not describe brightness.
+            float ambient = Mathf.Max(0f, ambientScale);
+            result.ambientColor = new Color(
+                source.ambientColor.r * ambient,
+                source.ambientColor.g * ambient,
+                source.ambientColor.b * ambient,
+                source.ambientColor.a);
+
+            result.fogDensity = source.fogDensity * Mathf.Max(0f, fogDensityScale);
+            // Example: coverage 0.6 with a scale of 2 stops at 1 instead of reaching 1.2.
+            result.cloudCoverage = Mathf.Clamp01(source.cloudCoverage * cloudCoverageScale);
+
+            result.bloomIntensity = source.bloomIntensity * Mathf.Max(0f, bloomIntensityScale);
+            result.vignetteIntensity = Mathf.Clamp01(source.vignetteIntensity * vignetteIntensityScale);
+            result.postExposure = source.postExposure + exposureOffset;
+            result.contrast = Mathf.Clamp(source.contrast + contrastOffset, -100f, 100f);
+            result.saturation = Mathf.Clamp(source.saturation + saturationOffset, -100f, 100f);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the limits back into the serialized fields. exposureOffset has no limit.
+        /// </summary>
+        public void Validate()
+        {
+            sunIntensityScale      = Mathf.Max(0f, sunIntensityScale);
+            ambientScale           = Mathf.Max(0f, ambientScale);
+            fogDensityScale        = Mathf.Max(0f, fogDensityScale);
+            cloudCoverageScale     = Mathf.Max(0f, cloudCoverageScale);
+            bloomIntensityScale    = Mathf.Max(0f, bloomIntensityScale);
+            vignetteIntensityScale = Mathf.Max(0f, vignetteIntensityScale);
+            contrastOffset         = Mathf.Clamp(contrastOffset, -100f, 100f);
+            saturationOffset       = Mathf.Clamp(saturationOffset, -100f, 100f);
         }
     }
 
@@ -240,7 +352,8 @@
         /// <summary>
         /// Interpolates every field linearly with the same t, so colours, intensities and angles
         /// all move together. Example: Morning to Day at t = 0.5 gives sunIntensity (0.95 + 1.15) /
-        /// 2 = 1.05 and fogDensity (0.0075 + 0.0045) / 2 = 0.006.
+        /// 2 = 1.05 and fogDensity (0.0075 + 0.0045) / 2 = 0.006. The result is always a new
+        /// preset, even when a and b are the same one; AtmosphereAdjustment.Apply relies on that.
         /// </summary>
         public static AtmospherePreset Lerp(AtmospherePreset a, AtmospherePreset b, float t)
         {
